Preparation step descriptions are not shown reliably in the step dialogs. The checklist only recognises a carriage return as a line end: a description with plain line feeds collapses into one entry, and one with Windows line ends gives entries with stray line feeds and sometimes an empty one to confirm. The message box depends on the line ends in the same way, and gives no scroll bar when the text is too long. Every non-blank line should become one clean checklist entry without surrounding whitespace. The message box should keep all lines, and overlong text should open at its beginning and be scrollable. Operators follow these instructions at the instrument, so none may be hidden.

Both step dialogs take their text from STEPDESCRIPTION_LOCALIZED, and both make a silent assumption about how its lines end. The checklist calls Split with only '\r' as separator, and the message box assigns the string to a multiline TextBox unchanged. Neither assumption is safe, because the description comes from a preparation steps file or its localization, and those can carry any of the usual line endings.

The plain line feed is probably the most common case. An XML parser turns literal line breaks in element content into a single line feed, so a description written over several lines in an XML file arrives without any carriage return unless someone has escaped one. I infer that the steps come through such a parser from the STEP element wording in the comments, and the handling should not depend on that being right.

For the input "Open valve\nClose lid", the present Split finds no carriage return and returns one element holding the whole string. The operator gets a single checkbox for two actions, which defeats the point of a checklist. With the new lines the text is split on the line feed, and the dialog receives "Open valve" and "Close lid" as two entries.

For "Open valve\r\nClose lid\r\n" the present result is wrong in a different way. Split gives "Open valve", "\nClose lid" and "\n": the second entry begins with a stray line feed and the third has no readable content but still gets a checkbox. The existing comment even describes the leftover line feeds. The new lines yield exactly two entries, "Open valve" and "Close lid".

The first idea the code suggests is to add '\n' to the separator array. That repairs the plain line feed case, but it splits a Windows pair into two breaks and puts an empty string between every two real lines. StringSplitOptions.RemoveEmptyEntries would remove those, yet a line made only of spaces would survive it, and so would indentation from the source file. I therefore bring all breaks to one form first, then trim each line and drop what ends up empty.

The order inside NormalizeLineBreaks matters. The pair "\r\n" has to be replaced before a lone '\r', otherwise each pair turns into two line feeds. For the checklist that would be harmless, since blank lines are dropped, but the message box would show an extra blank line after every real one.

The message box needs different treatment from the checklist. There, blank lines can be deliberate spacing between paragraphs and leading spaces can be layout, so I neither trim nor drop anything. GetMessageText only turns each break into Environment.NewLine, which is what a multiline TextBox needs to start a new line. For "Rinse\n\nWait" the control now gets two proper breaks, with the blank line kept between the words.

The second gap in the message box is length. The text box takes its width and height from the customizable area of the surrounding box, and no scroll bar is set. Wrapping helps with wide lines but not with tall text, so whatever falls below the bottom edge is easy to miss. Making the line breaks work also makes some descriptions taller than before, so fixing the breaks alone could push instructions out of sight that happened to fit when they ran together.

I considered always setting ScrollBars.Vertical. It is simpler, but a short note would then carry a disabled bar next to borderless text, and every existing dialog would look different. Measuring first keeps short messages as they are. TextRenderer.MeasureText with WordBreak and TextBoxControl wraps much like the edit control does, and NoPrefix keeps an ampersand from being read as a mnemonic marker. The measurement may differ by a few pixels from what the control draws, so a text right at the limit could fall on either side.

The measurement has to come after box.AddControl. A WinForms control without its own font takes the font of its parent, so measuring earlier could use a different font from the one on screen. Using the ClientSize of the text box after it has been added also respects whatever size the box has given it by then.

The caret position needs attention too. At present it goes to the end of the text so that nothing is shown pre-selected. For text that scrolls, a caret at the end is the wrong place, because keyboard navigation starts there and the view may follow it, while the operator should start with the first line. So the caret goes to position 0 when the scroll bar is present, and stays at the end otherwise. The selection length is still set to 0 in both cases, and the scroll bar is set first because changing that property can recreate the native control.

Two boundary inputs deserve care. An empty description currently gives the checklist one empty entry, since splitting an empty string returns one element. Dropping blank lines would leave an empty array, and I do not want to rely on how the checklist dialog copes with that, so GetChecklistEntries falls back to one empty entry. A null text is accepted by the TextBox property today, so GetMessageText passes null and empty strings straight through. A null description in the checklist still fails on the first string call, as it does now.

The public signatures remain as they are, so callers need no adjustment. The pressure test calls ShowCheckListBox for its "Pressure test" step with skipping disallowed, and both it and the valve calibration use these dialogs around flushing. They still get the DialogResult from the same dialogs; only what the operator reads changes. The four helpers are private, since nothing outside these dialogs needs them. The step lookup itself has no part in the problem, so I leave it alone.

A test should pin down the entry list for the same two lines ended by "\r", "\n" and "\r\n", expecting two identical entries each time, plus a description with trailing breaks, an indented line, a whitespace-only line and an empty string. For the message text, a blank line in the middle must survive and a Windows pair must not double. The scroll bar is best checked by hand with one short and one very long description, confirming that the long one opens at its first line and can be scrolled to its last.

@@ -2,6 +2,7 @@
 using Agilent.LabDeviceToolkit.Globalization;
 using Agilent.LabDeviceToolkit.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Agilent.LabDeviceToolkit.Xml;
@@ -175,9 +176,81 @@
             }
         }
 
+        #region step description logic
+        /// <summary>
+        /// Brings all line breaks of a description to a single line feed. Carriage return, line
+        /// feed and the pair of both are accepted, also mixed within one description.
+        /// </summary>
+        private static string NormalizeLineBreaks(string description)
+        {
+            // The pair has to be replaced first, otherwise it would count as two line breaks.
+            return description.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Splits a step description into checklist entries, one for each line. Whitespace around
+        /// a line is removed and blank lines are left out, because there is nothing to confirm.
+        /// </summary>
+        /// <param name="description">Localized description of the step</param>
+        /// <returns>The entries in the order of the description, always at least one.</returns>
+        private static string[] GetChecklistEntries(string description)
+        {
+            List<string> entries = new List<string>();
+            foreach (string line in NormalizeLineBreaks(description).Split(new char[] { '\n' }))
+            {
+                string entry = line.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            if (0 == entries.Count)
+            {
+                // A description without any content still gives one empty entry, so the
+                // checklist dialog never gets an empty array.
+                entries.Add(string.Empty);
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Prepares a description for a multiline text box, which needs the line break of the
+        /// platform to start a new line. Blank lines and indentation are kept.
+        /// </summary>
+        /// <param name="text">Description to show, may be null or empty</param>
+        /// <returns>The description with platform line breaks.</returns>
+        private static string GetMessageText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return NormalizeLineBreaks(text).Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Tells if the wrapped text is higher than the visible area of the text box.
+        /// </summary>
+        /// <param name="textBox">Multiline text box which already has its final font and size</param>
+        /// <returns>true if a part of the text would be hidden without scrolling.</returns>
+        private static bool NeedsScrolling(TextBox textBox)
+        {
+            Size area = textBox.ClientSize;
+            // The height is left open, so the result is the height of the complete text.
+            // NoPrefix makes sure that an ampersand is measured as a normal character.
+            Size needed = TextRenderer.MeasureText(
+                textBox.Text,
+                textBox.Font,
+                new Size(area.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            return needed.Height > area.Height;
+        }
+        #endregion
+
         #region checklist window logic
         /// <summary>
-        /// Display Message box with description which is specified via STEP Element in PreparationStepsFile.
+        /// Display checklist with description which is specified via STEP Element in PreparationStepsFile.
+        /// Each line of the description which is not blank becomes one entry of the checklist.
         /// STEP descriptions will be localized if localization files are given.
         /// </summary>
         /// <param name="test">Pointer to this Test</param>
@@ -200,10 +273,10 @@
                     {
                         string caption = test.TestXML.NameForLocalizedUI;
                         string header = Strings.ChecklistMessageboxHeader;
-                        // Each line of the localized description, split on carriage return,
-                        // becomes one checklist entry. Any line feeds stay at the start of the
-                        // following entries.
-                        return UIChecklistMessageBox.ShowChecklistMessageBox(caption, header, 500, allowSkip, s.STEPDESCRIPTION_LOCALIZED.Split(new char[] { '\r' }));
+                        // Each line of the localized description becomes one checklist entry,
+                        // whatever kind of line break the description uses.
+                        string[] entries = GetChecklistEntries(s.STEPDESCRIPTION_LOCALIZED);
+                        return UIChecklistMessageBox.ShowChecklistMessageBox(caption, header, 500, allowSkip, entries);
                     }
                 }
             }
@@ -230,8 +303,8 @@
                 {
                     if (s.STEPNAME.Equals(stepName) == true)
                     {
-                        // The localized step name becomes the bold note, and the description is
-                        // shown as-is.
+                        // The localized step name becomes the bold note. The description keeps
+                        // all its lines, including blank ones.
                         return ShowMessageBox(test.TestXML.NameForLocalizedUI, TestSetGlobalization.LoadString(s.STEPNAME_LOCALIZED, Strings.ResourceManager), s.STEPDESCRIPTION_LOCALIZED, allowSkip);
                     }
                 }
@@ -244,7 +317,8 @@
         /// </summary>
         /// <param name="caption">Title caption</param>
         /// <param name="note">Note will be bold. To name the needed step you can use this note e.g "PreInjectionWash".</param>
-        /// <param name="text">Description of the needed step.</param>
+        /// <param name="text">Description of the needed step. Any kind of line break starts a new line,
+        /// and a text which is too long for the box can be scrolled.</param>
         /// <returns>DialogResult which tells if "Continue" or "Skip" button was pressed.</returns>
         public static DialogResult ShowMessageBox(string caption, string note, string text,Boolean showSkipButton)
         {
@@ -257,16 +331,24 @@
             TextBox infoBox = new TextBox();
             infoBox.Width = box.CustomizableAreaCurrentSize.Width;
             infoBox.Height = box.CustomizableAreaCurrentSize.Height;
-            infoBox.Text = text;
+            infoBox.Text = GetMessageText(text);
             infoBox.ReadOnly = true;
             infoBox.Multiline = true;
             infoBox.BorderStyle = BorderStyle.None;
             infoBox.CausesValidation = false;
             box.AddControl(0, infoBox);
-            // Moves the caret to the end after the control is added, so the text is not shown
-            // pre-selected.
+            // Measured after the control is added, because it may take over the font of the box.
+            // Short texts stay without a scroll bar.
+            bool scrollable = NeedsScrolling(infoBox);
+            if (scrollable)
+            {
+                infoBox.ScrollBars = ScrollBars.Vertical;
+            }
+            // Sets the caret after the control is added, so the text is not shown pre-selected.
+            // It goes to the end of a text that fits, but to the start of a scrollable one, so
+            // reading begins with the first line.
             infoBox.SelectionLength = 0;
-            infoBox.SelectionStart = infoBox.Text.Length;
+            infoBox.SelectionStart = scrollable ? 0 : infoBox.Text.Length;
 
             DialogResult result = box.ShowDialog();
             box.Dispose();
